When the nuclear war room is told to show the supply button, the button simply appears, and a player busy shooting can easily miss it. Give it a brief attention effect each time it is announced, and let designers set on the room prefab how many times it repeats, including not at all. The button must always settle back at its normal size, and hiding it must work as before.

The notification handler onShowSupplyBtn turns its payload into a visibility flag, passes it to Utils.SetActive and stops the SUPPLYCDTIME clock. Nothing else happens when the flag is true, so the only cue is an icon that was absent one frame and present the next. The need is for a cue tied to that moment, and this handler is the right place because it already knows whether the message means show or hide.

I pulse the button's own scale from a coroutine on the room. The supply button is already bound as a Transform, so this needs no new art, no extra child object and no additional notification. The repeat count becomes a serialized field, matching how m_trNuclearBtn is exposed, with a default of 3 so that existing prefabs get the effect without being touched. Pulse length and strength stay as constants, since the count alone is enough to tune the effect or switch it off.

With a true payload and a button authored at scale 1, the present lines show it at scale 1 and leave it there. Under the new lines it starts at 1, reaches about 1.15 after 0.2 seconds, returns to 1 at 0.4 seconds, and does this three times, finishing at exactly 1 after roughly 1.2 seconds. With a null or false payload the button is hidden and the clock is stopped, as today; any running pulse is also cancelled and the scale restored. A count of 0 gives a duration of 0, so the loop body never runs and the button just appears.

The main risk is drift in the resting size. If a second true message arrives in the middle of a pulse, reading the current scale as the base would make the button grow for good. I therefore record the authored scale only once, on the first notification, and every restart stops the old pulse and goes back to that value first. Deactivating the room also kills the coroutine wherever it happens to be, which could leave the button enlarged on the next visit, so the empty OnEnable gains the job of restoring the recorded scale. Unity refuses to start a coroutine on an inactive object, so a true message that arrives while the room is hidden still shows the button but skips the effect. I accept that rather than queue a pulse for later.

A repeated true message replays the pulse even if the button is already up. I prefer that to comparing with the previous active state, because a prefab saved with the button active would then miss its first cue. A test should pin down the final scale after a full run, after two true messages in quick succession, after a false message in mid-pulse, and after the room is disabled and enabled again, along with a count of 0 leaving the scale untouched.

@@ -19,6 +19,13 @@
     private Transform _btnSupply;
     private SupplyPackageInfo _supplyInfo;
     private UILabel _supplyCDTime;
+    // How many times the supply button pulses when it is announced, 0 turns the effect off.
+    [SerializeField]
+    private int _supplyPulseCount = 3;
+    private const float SUPPLY_PULSE_TIME = 0.4f;
+    private const float SUPPLY_PULSE_SCALE = 0.15f;
+    // Authored scale of the supply button, recorded once before the first pulse.
+    private Vector3? _supplyBtnScale;
 
 
     private RoomTemplate m_roomTemplate;
@@ -31,6 +38,11 @@
 
     private void OnEnable()
     {
+        // Hiding the room kills a running pulse, so the button may have been left enlarged.
+        if (_supplyBtnScale.HasValue)
+        {
+            _btnSupply.localScale = _supplyBtnScale.Value;
+        }
     }
 
     protected override void InitRoom()
@@ -96,8 +108,33 @@
     private void onShowSupplyBtn(object obj)
     {
         // A null or false payload hides the button, and the supply clock is stopped in every case.
-        Utils.SetActive(_btnSupply, obj != null && (bool)obj);
+        bool isShow = obj != null && (bool)obj;
+        Utils.SetActive(_btnSupply, isShow);
         Clock.StopClock(EN_CLOCK_TYPE.SUPPLYCDTIME);
+
+        if (!_supplyBtnScale.HasValue)
+        {
+            _supplyBtnScale = _btnSupply.localScale;
+        }
+        StopCoroutine("PulseSupplyBtn");
+        _btnSupply.localScale = _supplyBtnScale.Value;
+        // A coroutine cannot start while the screen is hidden.
+        if (isShow && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PulseSupplyBtn");
+        }
+    }
+
+    private System.Collections.IEnumerator PulseSupplyBtn()
+    {
+        float duration = SUPPLY_PULSE_TIME * _supplyPulseCount;
+        for (float time = 0; time < duration; time += Time.deltaTime)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * time / SUPPLY_PULSE_TIME));
+            _btnSupply.localScale = _supplyBtnScale.Value * (1 + SUPPLY_PULSE_SCALE * wave);
+            yield return null;
+        }
+        _btnSupply.localScale = _supplyBtnScale.Value;
     }
 
     private void SetNuclearRoomBtn(JsonObject message)
